When a check on a deck's cards fails in the clearing and dragging tests, or in the helpers they share for reading, restoring and dragging, the report often says only that true was expected. A stored deck that is missing, or a drag that finds no card, ends in a bare collection error. Such failures should say which step did not happen, where the game stood, and which units are missing or unexpected. All existing checks must hold at least as strictly, the waits keep their limits, and other tests that use the drag helper keep working.

The tests that clear the deck and drag cards lean on asynchronous steps: a save that answers later, a popup that closes, a scene that changes. Each is awaited with game.Run inside a plain Assert.True. When the wait runs out, the result is a false boolean and nothing more. The line number tells me which wait it was, but not whether a popup was still open, which scene was active, or what the deck held at that moment.

The shared helpers are worse, because a failure in them can come from several tests. StoredDeck calls First with a predicate on the id, so a missing deck throws the library's generic message about no matching element. The id that was asked for and the ids that exist are both lost, although both are at hand in that method.

Drop has a similar gap. It looks for a usable card with FindIndex and then indexes from.Cards with the result. If no card is shown, or the optional pick accepts none, the index is -1 and the next access throws an out-of-range error. That reads like a bug in the helper, when the real news is that the scroller had nothing suitable to drag.

I want one small way to fail a step with its context. A Check method takes the outcome, a sentence about what went wrong and the deck id, and adds a snapshot of the game. The snapshot names the active scene, whether a popup is open, the active deck with its card count, the units on the deck screen if that screen exists, and the units stored for the given deck. Those are the places where the client and the stored player can disagree.

The obvious alternative is to pass a fixed message as the second argument of Assert.True and stop there. That names the step but leaves out the state, and the state is what separates a lost save from a popup that never closed. Building the snapshot in the argument at each call would work too, but it would read the stored player after every successful step. Check therefore builds it only when the outcome is false.

I also considered letting the helper do the waiting itself. That would mean choosing how to pass on the time limit and the default wait, which belong to the fixture. Keeping game.Run at the call and handing over its boolean leaves each condition as it stands, and the explicit limit of 20 on the way home stays where it is. It also lets the same Check serve outcomes that are not waits, such as the result of SetDeck or of a drop.

Comparing unit lists deserves its own helper. Assert.Equal on two long lists may show only a part of them, and the reader still has to work out the difference. SameUnits compares in sequence, as before, and its message states the missing units, the unexpected ones and both full lists. The full lists matter because Except works on sets: if the two sides differed only in how often a unit occurs, both differences would be empty and the lists themselves would be the only clue.

Take the dragging test with a deck of 3, 5 and 9, where 5 goes out and 7 comes in. The expected list is 3, 7 and 9. If the save is lost and the stored deck is still 3, 5 and 9, the present comparison fails by pointing at a mismatch between two lists. With the new helper it fails with missing [7] and unexpected [5], which says at once that neither half of the exchange was stored.

For Drop, take a scroller with ten card views, four of them active with data, and a pick that accepts none of the four. Today FindIndex gives -1 and from.Cards[-1] throws. Afterwards the helper fails with "no card to drag: 10 card views, 4 of them shown with data, none passing the check". Had nothing been shown at all, the second number would be 0, which points to a scroller that has not filled rather than to a pick that is too narrow.

Drop is also called from the card tests, which pass a pick for one particular unit and assert that the drop is taken. Its signature and its result therefore have to stay exactly as they are. The only difference a caller can meet is an assertion failure in place of the out-of-range exception, in a case where no drag could have happened anyway. Since Drop is static, its message stays local to the scroller and does not use the snapshot.

StoredDeck changes in the same sense: a missing deck still stops the test on the spot, but as an assertion that lists the stored ids. The snapshot must not go through StoredDeck, though. If the deck itself were gone, that inner assertion would replace the sentence about the step that failed. It looks the deck up on its own and writes "no such deck" instead, so the original failure always comes first.

One check becomes slightly stricter. After clearing, the test counts how many library cards belong to the old deck and compares the count. A card listed twice could hide one that never came back: for a deck of 3, 5 and 9, a library showing 3, 3 and 9 gives three matches and passes. Comparing the matching units themselves catches that and names 5 as missing. It asks nothing new of a correct library, provided unit indices are unique per card, which the use of UnitIndex as an identity suggests.

The two refused drops at the size limits sit inside the try block, where the minimum and maximum are temporarily set to the deck's size. A failed Check there throws like any other assertion, so the finally block still puts the old limits back. The snapshot only reads, so it leaves nothing behind for the restoring code to undo. The refusals are passed negated, since Check expects the outcome the test wants.

No separate test seems needed for the wording, but the checks themselves must keep pinning what they pin now: an empty stored deck after clearing, both refusals at the limits, the exact exchange after a drag, and a faithful restore. To confirm the diagnostics I would temporarily ask StoredDeck for an unused id, give Drop a pick that is always false, and alter one expected unit, then read the three messages. It also remains to be checked that the snapshot copes with the deck screen halfway through a scene change.

@@ -38,8 +38,51 @@
 
         private JToken StoredDeck(int deckId)
         {
-            // First throws when no stored deck has this id.
-            return game.Stored["user_decks"].First(d => (int)d["deck_id"] == deckId);
+            JToken decks = game.Stored["user_decks"];
+            JToken deck = decks.FirstOrDefault(d => (int)d["deck_id"] == deckId);
+            // The ids that are stored tell a lost deck from a wrong id.
+            Assert.True(deck != null, "no stored deck has id " + deckId + ", only " + Listed(decks.Select(d => (int)d["deck_id"])));
+            return deck;
+        }
+
+        private static string Listed(IEnumerable<int> numbers)
+        {
+            return "[" + string.Join(", ", numbers) + "]";
+        }
+
+        /// <summary>Fails with the step that went wrong and where the game stood when it did.</summary>
+        private void Check(bool held, string failure, int deckId)
+        {
+            // The snapshot reads the stored player again, so it is taken only for a failure.
+            if (!held) Assert.True(held, failure + "; " + Snapshot(deckId));
+        }
+
+        /// <summary>The scene, the popup, and the deck as the client, the screen and the server have it.</summary>
+        private string Snapshot(int deckId)
+        {
+            var screen = Object.FindObjectOfType<EditDeckSceneController>();
+            string shown = screen == null
+                ? "not shown"
+                : Listed(screen.DeckScroller.GetAllCardsData().Select(c => c.UnitIndex.RawValue).OrderBy(i => i));
+            // Not read through StoredDeck: its own failure would hide the one being described.
+            string stored = game.Stored["user_decks"].Where(d => (int)d["deck_id"] == deckId)
+                .Select(d => Listed(Units(d))).FirstOrDefault() ?? "no such deck";
+            return "scene " + SceneManager.GetActiveScene().name
+                + ", popup open: " + Managers.Popup.popupIsOpen
+                + ", active deck " + Managers.Deck.CurrentDeckID
+                + " with " + Managers.Deck.CurrentDeckCards.Cast<object>().Count() + " cards"
+                + ", deck on screen: " + shown
+                + ", stored deck " + deckId + ": " + stored;
+        }
+
+        /// <summary>Compares two sorted unit lists; a failure names the units that differ.</summary>
+        private static void SameUnits(List<int> expected, List<int> actual, string when)
+        {
+            // Both lists are given in full too, since Except does not show a unit that is there twice.
+            Assert.True(expected.SequenceEqual(actual), when
+                + ": missing " + Listed(expected.Except(actual))
+                + ", unexpected " + Listed(actual.Except(expected))
+                + "; expected " + Listed(expected) + ", found " + Listed(actual));
         }
 
         private static List<int> Units(JToken deck)
@@ -54,12 +97,13 @@
             int deckId = Managers.Deck.CurrentDeckID;
             // SetDeck returns false when the deck is refused, which fails here rather than saving
             // the wrong deck.
-            Assert.True(Managers.Deck.SetDeck(deckId, units.Select(UnitIndex.FromRaw).ToList()));
+            Check(Managers.Deck.SetDeck(deckId, units.Select(UnitIndex.FromRaw).ToList()),
+                "the deck could not be set back to " + Listed(units), deckId);
             bool saved = false;
             // The save answers asynchronously; the callback sets the flag that game.Run polls.
             Managers.Deck.SaveDeck(deckId, r => saved = true);
-            Assert.True(game.Run(() => saved));
-            Assert.Equal(units, Units(StoredDeck(deckId)));
+            Check(game.Run(() => saved), "the save of the restored deck was never answered", deckId);
+            SameUnits(units, Units(StoredDeck(deckId)), "stored deck after restoring it");
         }
 
         [Fact]
@@ -81,17 +125,21 @@
                 screen.ClearDeck();
                 // Clearing asks first; the confirmation's action does the clear.
                 game.Shown<CallToActionPopup>().OnAction();
-                Assert.True(game.Run(() => screen.DeckScroller.UnfilteredCount == 0 && !Managers.Popup.popupIsOpen));
+                Check(game.Run(() => screen.DeckScroller.UnfilteredCount == 0 && !Managers.Popup.popupIsOpen),
+                    "the confirmed clear never emptied the deck and closed its popup", deckId);
                 Assert.Empty(Managers.Deck.CurrentDeckCards);
                 // Every card that left the deck is shown again in the library.
-                Assert.Equal(before.Count, screen.LibraryScroller.GetAllCardsData().Count(c => before.Contains(c.UnitIndex.RawValue)));
+                List<int> returned = screen.LibraryScroller.GetAllCardsData().Select(c => c.UnitIndex.RawValue)
+                    .Where(i => before.Contains(i)).OrderBy(i => i).ToList();
+                SameUnits(before, returned, "cards back in the library after clearing");
 
                 screen.GoBack();
-                Assert.True(game.Run(() => SceneManager.GetActiveScene().name == "HomeScreen", 20));
+                Check(game.Run(() => SceneManager.GetActiveScene().name == "HomeScreen", 20),
+                    "leaving with the cleared deck never led home", deckId);
             }
             finally { min.SetValue(Managers.Deck, oldMin); }
             // After going home the stored deck has no units.
-            Assert.Empty(StoredDeck(deckId)["units"]);
+            SameUnits(new List<int>(), Units(StoredDeck(deckId)), "stored deck after clearing it");
 
             Restore(before);
         }
@@ -104,6 +152,10 @@
         {
             // The first card that is shown, has data and passes pick, if one is given.
             int index = from.Cards.FindIndex(v => v.gameObject.activeSelf && v.CardData != null && (pick == null || pick(v.CardData)));
+            // The counts tell a scroller that shows nothing from a pick that fits none of its cards.
+            int shown = from.Cards.Count(v => v.gameObject.activeSelf && v.CardData != null);
+            Assert.True(index >= 0, "no card to drag: " + from.Cards.Count + " card views, " + shown
+                + " of them shown with data" + (pick == null ? "" : ", none passing the check"));
             CardViewFull card = from.Cards[index];
             moved = card.CardData.UnitIndex;
             // The card is moved onto the target scroller, since the drop is judged by where the
@@ -135,10 +187,12 @@
                 // come in; each refusal shows a message popup that is hidden before the next drop.
                 min.SetValue(Managers.Deck, before.Count);
                 max.SetValue(Managers.Deck, before.Count);
-                Assert.False(Drop(game, screen.DeckScroller, screen.LibraryScroller, out _));
+                Check(!Drop(game, screen.DeckScroller, screen.LibraryScroller, out _),
+                    "a card left the deck at its minimum of " + before.Count, deckId);
                 game.Shown<MessagePopup>().Hide();
                 // Upgrade boost cards are skipped so the refusal comes from the size limit.
-                Assert.False(Drop(game, screen.LibraryScroller, screen.DeckScroller, out _, c => !c.IsUpgradeBoost));
+                Check(!Drop(game, screen.LibraryScroller, screen.DeckScroller, out _, c => !c.IsUpgradeBoost),
+                    "a card entered the deck at its maximum of " + before.Count, deckId);
                 game.Shown<MessagePopup>().Hide();
                 Assert.Equal(before.Count, screen.DeckScroller.UnfilteredCount);
                 // A minimum one above the deck's size leaves the deck too small, so going back
@@ -150,19 +204,24 @@
                 Assert.Equal("EditDeckScreen", SceneManager.GetActiveScene().name);
             }
             finally { min.SetValue(Managers.Deck, oldMin); max.SetValue(Managers.Deck, oldMax); }
-            Assert.True(game.Run(() => !Managers.Popup.popupIsOpen));
+            Check(game.Run(() => !Managers.Popup.popupIsOpen), "the message about the deck size never closed", deckId);
 
             // Within the limits one card goes out, another comes in, and leaving stores the deck.
-            Assert.True(Drop(game, screen.DeckScroller, screen.LibraryScroller, out UnitIndex removed));
+            Check(Drop(game, screen.DeckScroller, screen.LibraryScroller, out UnitIndex removed),
+                "the library refused unit " + removed.RawValue + " from the deck", deckId);
             // The card added must differ from the one just removed, so the stored deck really
             // changes.
-            Assert.True(Drop(game, screen.LibraryScroller, screen.DeckScroller, out UnitIndex added, c => c.UnitIndex != removed && !c.IsUpgradeBoost));
-            Assert.True(screen.DeckScroller.GetAllCardsData().Any(c => c.UnitIndex == added));
+            Check(Drop(game, screen.LibraryScroller, screen.DeckScroller, out UnitIndex added, c => c.UnitIndex != removed && !c.IsUpgradeBoost),
+                "the deck refused unit " + added.RawValue + " from the library", deckId);
+            Check(screen.DeckScroller.GetAllCardsData().Any(c => c.UnitIndex == added),
+                "the deck took unit " + added.RawValue + " but does not list it", deckId);
             screen.GoBack();
-            Assert.True(game.Run(() => SceneManager.GetActiveScene().name == "HomeScreen", 20));
+            Check(game.Run(() => SceneManager.GetActiveScene().name == "HomeScreen", 20),
+                "leaving with the changed deck never led home", deckId);
             // With a deck of 3, 5 and 9, removing 5 and adding 7 must store 3, 7 and 9.
             List<int> expected = before.Where(i => i != removed.RawValue).Append(added.RawValue).OrderBy(i => i).ToList();
-            Assert.Equal(expected, Units(StoredDeck(deckId)));
+            SameUnits(expected, Units(StoredDeck(deckId)), "stored deck after dragging unit "
+                + removed.RawValue + " out and unit " + added.RawValue + " in");
             Restore(before);
         }
 
